When scaling is on, pair adjustments that become large after font conversion are applied with the wrong size or even the wrong sign, in both text directions. They should be applied at their full converted value, whether they overwrite or are split across the pair. Smaller adjustments must stay unchanged.

The table value for a pair arrives as a short, which is fine for the raw number. With scale set, both branches convert it through the font, using AttachDirectory for right-to-left and TestDomain otherwise, and then cast the result back into that same short. Conversion can enlarge the number, and anything outside -32768 to 32767 loses its high bits there. Everything after the cast, the overwrite as well as the split, works from the damaged number.

Suppose a conversion yields 40000. The cast turns it into -25536, so with replace the second record gets -25536, and without it half and remain are both -12768: a gap that should widen is narrowed. Keeping the full number gives 40000 for the overwrite and 20000 for each part of the split. A conversion yielding 65536 is worse in its own way, since it becomes 0 and the adjustment vanishes. A result of 7 still gives 3 and 4, and with scale off the raw short is used as it is.

I want a separate int to carry the value from conversion to use. Clamping to the short range would keep the sign but still give a wrong distance, and nothing needs that limit: the record fields already take half and remain, which are ints. Turning alignment itself into an int is tempting, but it is also the argument to the two font methods, which probably take a short, so I leave it as the raw input. The methods probably return int, as the explicit narrowing suggests; the build will confirm that.

The zero check stays on the raw value, so which pairs are touched does not change. The comment about keeping only the low 16 bits becomes false and has to go. Tests should cover both directions, with and without replace, using a font scale that pushes the result past 32767 and below -32768, plus a small odd value to pin the rounding of the split.

@@ -100,18 +100,19 @@
 				short alignment = table.HideAddin(attrs[index].EditIcon, attrs[secondIndex].EditIcon);
 				if(alignment != 0)
 				{
+					// Held as an int, since the converted value may not fit in 16 bits.
+					int value = alignment;
 					if(rightToLeft)
 					{
 						if(scale)
 						{
-							// The cast to short keeps only the low 16 bits of the converted value.
-							alignment = (short)font.AttachDirectory(alignment);
+							value = font.AttachDirectory(alignment);
 						}
 						if(replace)
 						{
 							// With replace, the value overwrites the second record's field instead
 							// of being added, and bit 8 of the buffer's timerID is set.
-							boxes[secondIndex].FindXmlFile = alignment;
+							boxes[secondIndex].FindXmlFile = value;
 							buffer.timerID |= 8;
 						}
 						else
@@ -119,8 +120,8 @@
 							// Without replace, the value is split between the two entries. The
 							// shift rounds toward negative infinity, so 7 gives half 3 and remain
 							// 4, while -7 gives half -4 and remain -3.
-							int half = alignment >> 1;
-							int remain = alignment - half;
+							int half = value >> 1;
+							int remain = value - half;
 							boxes[index].OpenContext += half;
 							boxes[secondIndex].OpenContext += remain;
 							boxes[secondIndex].ShowActivity += remain;
@@ -130,19 +131,19 @@
 					{
 						if(scale)
 						{
-							alignment = (short)font.TestDomain(alignment);
+							value = font.TestDomain(alignment);
 						}
 						if(replace)
 						{
-							boxes[secondIndex].ShowActivity = alignment;
+							boxes[secondIndex].ShowActivity = value;
 							buffer.timerID |= 8;
 						}
 						else
 						{
 							// Same split as the right-to-left branch, applied to RemoveDirectory
 							// and FindXmlFile instead.
-							int half = alignment >> 1;
-							int remain = alignment - half;
+							int half = value >> 1;
+							int remain = value - half;
 							boxes[index].RemoveDirectory += half;
 							boxes[secondIndex].RemoveDirectory += remain;
 							boxes[secondIndex].FindXmlFile += remain;
